When a payment device returns no print data, a completed sale response has nothing to give the receipt printer, even though it already holds the amounts, masked card number and authorization code. Callers should be able to ask the response for receipt text in every case. They should get the device's own text unchanged when there is some, and otherwise a plain receipt showing sale and tip separately, fitted to the printer's line width. Sales that are unauthorized, have no charged amount or are marked for voiding must not get a made-up receipt. PrintData itself must keep its present meaning.

The response carries one member meant for the printer, PrintData, and its comment says it is null when none was returned. That is the whole receipt story today: either the device supplies finished text or the caller has nothing to print. The same object also has the total, the tip, the cardholder, a masked card number and the authorization code, so the facts a plain receipt needs are present but nobody puts them together.

The need belongs in this class rather than in each caller because the rules for reading the fields are here. Amount is documented as the total including any tip, and GetAmountWithoutTip is the method that relies on it. A caller writing its own receipt could easily print Amount as the sale and then add TipAmount again. With Amount 25.00 and TipAmount 5.00, that mistake shows a customer 30.00 for a charge of 25.00.

The tempting shortcut is to let PrintData fill itself in when it is null. I reject that. Its null is information: it says the device sent nothing. The fake device hands response.PrintData on to its own print handling, and other drivers probably treat null as a signal too. Composed text appearing there would change what existing code gets, so PrintData stays a plain property and the new behaviour is something a caller has to ask for.

I make it a method, GetReceiptText, and not a computed property. The class already exposes its derived amount through GetAmountWithoutTip, so a method fits the style, and it can take a line width, which a property cannot. It also avoids adding a readable member to a response object that something may probably serialize or copy property by property.

The first rule is that device text wins. If PrintData has any content it is returned exactly as it is, without rewrapping or trimming, because the device may have laid it out for a specific printer or included wording the card scheme requires. An empty string is treated like null, since an empty receipt is no more use to the printer than a missing one.

The second rule is when not to compose. A receipt is a claim that money was taken, so I want evidence before producing one. An empty AuthorizationCode means there is no approval to point to. An Amount of zero or less means the total was never set or nothing was charged. In both cases the method returns null, which is also what PrintData gives for a response without text, so callers have only one empty answer to deal with.

OnErrorRetry is the third reason for null. Its comment ties it to a payment that has to be voided after an error, and the payment service branches on it after a sale. Such a response could still hold an authorization code and an amount, so the other two checks would let it through. Handing the customer a receipt for a payment that is about to be reversed would be worse than handing over nothing.

I considered using the result code instead of these checks. The evidence on the response is more direct: it asks whether the things the receipt would state are really there. A successful result with no authorization code would otherwise yield a receipt with its most important line missing.

For the card I print MaskedCardNumber only. AccountNumber is described by where it is set from, not by whether it is masked, so it has no place on paper. If the masked number is empty the card line is simply left off, and the method does not fall back to AccountNumber. CardType and PaymentType stay off as well: they are plain non-nullable values, so one the driver never set looks the same as a real one, and a wrong card brand is worse than none.

The amount block depends on the tip. With Amount 25.00, TipAmount 5.00 and an authorization code, PrintData being null leaves the caller with nothing now. The new method gives a Sale line of 20.00, a Tip line of 5.00 and a Total line of 25.00. With Amount 25.00 and no tip, only the Total line appears, because a sale line equal to the total adds nothing. Since Amount must be positive to get that far, the negative result that GetAmountWithoutTip gives for an unset Amount never reaches paper. A tip larger than the total would still print a negative sale; that is a driver contradicting the documented meaning of Amount, and I prefer to leave it noticeable.

Amounts are formatted with two decimals in the invariant culture. The response has no currency, so printing a symbol would be a guess, and using the machine's culture would make the same sale print 25.00 on one till and 25,00 on another. The fixed form also keeps the expected text stable in tests.

Layout is a label on the left and the value flush right. At the default width of 40, "Total" takes 5 characters and "25.00" is padded to the remaining 35, so the line is exactly 40 long. Identifiers are the awkward case: "Transaction" is 11 characters, so a 36-character id needs 48 with the separating blank and does not fit. The label then goes on its own line and the value on the next, so label and value never run together. A value longer than the width itself is written whole, since cutting an id would make it useless for finding the payment later.

Printers differ, so the width is a parameter with 40 as its default. Below 20 the layout stops being readable, and I refuse such a width with an ArgumentOutOfRangeException. That check comes before anything else, so a bad width fails the same way whether or not the device sent its own text, instead of surfacing only on the day a device stops sending it. The comments on the fields involved also need to say what part they play, because a driver author filling in AuthorizationCode or MaskedCardNumber should know that the receipt depends on it.

Tests should pin down that non-empty PrintData comes back identical, and that null comes back for a missing authorization code, for a zero Amount and for OnErrorRetry set to true, each with everything else filled in. They should check the 25.00 and 5.00 example, the same sale without a tip, a 28-character transaction id that just fits in 40 and a 29-character one that moves to its own line. One more should confirm that AccountNumber never shows up when MaskedCardNumber is empty, and that PrintData is still null after a receipt has been composed.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using Syrator.Hardware.PaymentDevice.CoreSdk.Enums;
 
 namespace Syrator.Hardware.PaymentDevice.CoreSdk.Responses
@@ -8,15 +11,26 @@
   public class PaymentDeviceSaleResponseSdk : PaymentDeviceBaseResponseSdk
   {
     /// <summary>
+    /// Characters per line of a composed receipt unless the caller asks for another width.
+    /// </summary>
+    public const int DefaultReceiptLineWidth = 40;
+    /// <summary>
+    /// Narrowest line on which labels and amounts still fit side by side.
+    /// </summary>
+    public const int MinReceiptLineWidth = 20;
+
+    /// <summary>
     /// AccountNumber set from TrxnDetail.accountNumber after Safetec Sale complete.
     /// </summary>
     public string AccountNumber { get; set; }
     /// <summary>
     /// Total charged, including any tip, as GetAmountWithoutTip assumes.
+    /// GetReceiptText composes no receipt unless it is above zero.
     /// </summary>
     public decimal Amount { get; set; }
     /// <summary>
     /// AuthorizationCode set from TrxnDetail.AuthCode after Safetec Sale complete.
+    /// GetReceiptText composes no receipt while it is empty.
     /// </summary>
     public string AuthorizationCode { get; set; }
     /// <summary>
@@ -26,6 +40,9 @@
     /// corporate pay accounts identified by masked the same but with different card data.
     /// </summary>
     public string CardData { get; set; }
+    /// <summary>
+    /// Name as the driver returns it; left off a composed receipt when empty.
+    /// </summary>
     public string Cardholder { get; set; }
     /// <summary>
     /// Store CardInputMethod if the user swiped the card.
@@ -47,10 +64,14 @@
     /// Kept as text in whatever format the driver returns.
     /// </summary>
     public string ExpirationDate { get; set; }
+    /// <summary>
+    /// The only card number a composed receipt shows; AccountNumber never takes its place.
+    /// </summary>
     public string MaskedCardNumber { get; set; }
     public PaymentDevicePaymentTypeSdk PaymentType { get; set; }
     /// <summary>
     /// To store tips entered in dialog in Safetec.
+    /// When above zero, a composed receipt shows sale and tip ahead of the total.
     /// </summary>
     public decimal TipAmount { get; set; }
     /// <summary>
@@ -74,11 +95,13 @@
     /// </summary>
     public string InvoiceNumber { get; set; }
     /// <summary>
-    /// Set OnErrorRetry to true when there's a need to void the payment when we get an error
+    /// Set OnErrorRetry to true when there's a need to void the payment when we get an error.
+    /// GetReceiptText composes no receipt for such a payment.
     /// </summary>
     public bool OnErrorRetry { get; }
     /// <summary>
-    /// Text for the receipt printer; null when none was returned.
+    /// Text for the receipt printer as the device sent it; null when none was returned.
+    /// GetReceiptText can compose a receipt in that case.
     /// </summary>
     public string PrintData { get; set; }
 
@@ -133,5 +156,71 @@
       // negative.
       return this.Amount - this.TipAmount;
     }
+
+    /// <summary>
+    /// Get the text for the receipt printer: PrintData untouched when the device sent it,
+    /// otherwise a plain receipt composed from the fields of this response.
+    /// </summary>
+    /// <param name="lineWidth">Characters per line of a composed receipt.</param>
+    /// <returns>Receipt text; null when there is neither PrintData nor a charge to confirm.</returns>
+    public string GetReceiptText(int lineWidth = DefaultReceiptLineWidth)
+    {
+      if (lineWidth < MinReceiptLineWidth)
+      {
+        throw new ArgumentOutOfRangeException(nameof(lineWidth));
+      }
+
+      if (!string.IsNullOrEmpty(this.PrintData))
+      {
+        return this.PrintData;
+      }
+
+      // A receipt confirms a charge, so there is none for a payment that was not authorized or
+      // that is going to be voided.
+      if (this.OnErrorRetry || this.Amount <= 0m || string.IsNullOrEmpty(this.AuthorizationCode))
+      {
+        return null;
+      }
+
+      StringBuilder receipt = new StringBuilder();
+      AppendReceiptLine(receipt, "Invoice", this.InvoiceNumber, lineWidth);
+      AppendReceiptLine(receipt, "Cardholder", this.Cardholder, lineWidth);
+      AppendReceiptLine(receipt, "Card", this.MaskedCardNumber, lineWidth);
+      AppendReceiptLine(receipt, "Auth code", this.AuthorizationCode, lineWidth);
+      AppendReceiptLine(receipt, "Reference", this.ReferenceNumber, lineWidth);
+      AppendReceiptLine(receipt, "Transaction", this.TransactionId, lineWidth);
+
+      if (this.TipAmount > 0m)
+      {
+        AppendReceiptLine(receipt, "Sale", FormatReceiptAmount(this.GetAmountWithoutTip()), lineWidth);
+        AppendReceiptLine(receipt, "Tip", FormatReceiptAmount(this.TipAmount), lineWidth);
+      }
+      AppendReceiptLine(receipt, "Total", FormatReceiptAmount(this.Amount), lineWidth);
+
+      return receipt.ToString();
+    }
+
+    private static void AppendReceiptLine(StringBuilder receipt, string label, string value, int lineWidth)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return;
+      }
+
+      // Without room for a blank between them, the value goes whole on a line of its own.
+      if (label.Length + 1 + value.Length > lineWidth)
+      {
+        receipt.AppendLine(label);
+        receipt.AppendLine(value.PadLeft(lineWidth));
+        return;
+      }
+
+      receipt.AppendLine(label + value.PadLeft(lineWidth - label.Length));
+    }
+
+    private static string FormatReceiptAmount(decimal amount)
+    {
+      return amount.ToString("0.00", CultureInfo.InvariantCulture);
+    }
   }
 }
